CrlID handles three optional fields, but the rule for "is this field here?" is spelled out again for each one when decoding. Each early exit also carries its own hand-kept list of the later fields to clear. Missing one entry in such a list would leave a stale value in a reused object. The text output repeats its label and indentation pieces field by field in the same way. Please restructure decoding and printing so that each rule is stated once and every field is treated alike. Decoded values, stop conditions and printed text must stay exactly as they are today.

The decoding method has one question to answer for each of the URL, the number and the time: is there content left, and does the next tag belong to this field? Today that question is split in two. A compound condition first tests whether the position has reached the end or an end-of-content tag is next, and only then does a separate peek compare the tag. The compound condition stands in the method three times, character for character, and the tag comparison follows it each time.

The repetition of the condition is not the worst part. Each copy guards an early return, and each early return has to clear whatever has not been looked at yet. The first clears crlUrl, crlNum and crlTime, the second clears crlNum and crlTime, and the third clears crlTime alone. These lists are right today, but they are correct only because someone counted the remaining fields by hand. If one entry is ever lost, an object that is decoded twice keeps a value from its first content, and nothing fails to point at it.

There is also a second way for a field to become null: the else branch after each tag comparison. So absence is expressed in two different places for the same field, once because the content ran out and once because another tag came up. For the field itself these are the same outcome, and I want them to go through the same branch.

My plan is to put the end test into one private helper, isContentConsumed, and to build a second helper, isNextField, on top of it. The second one answers true only when content remains and the next tag equals the one given. Decoding then becomes three blocks of one shape: if the field is next, decode it, otherwise set it to null. No early return is needed, because once the content is used up every later question is answered with false, and each remaining field clears itself.

I keep the order of the tests inside the helper exactly as it is now. The position is compared first, and only if it has not reached the end does the code peek at a tag. That matters for a definite length, since peeking at the very end of the input could probably fail or show a tag that belongs to whatever follows this sequence. With a negative length the position test is false by construction, so the end-of-content tag remains the only stop signal, as the comment above the end variable already says.

One could argue that the end-of-content comparison is superfluous in the new shape, because a tag that equals the end marker should never equal a field's tag anyway. I leave it in. Dropping it would rest on how Tag compares its class and number, which is outside this method and would have to be checked. Keeping it costs one comparison and leaves the stop conditions the same as today without any such assumption.

Consider content that holds only the number, starting at position 10 with a length of 5, so end is 15. Under the present lines the first compound test is false, the next tag is not the URL tag, and crlUrl becomes null. The second test is false as well, the tag matches, and the number is decoded. Assuming that leaves the position at 15, the third test is true, crlTime is set to null and the method returns. Under the new lines isNextField is false for the URL, true for the number and false for the time, so the three fields end up with the same values.

Now take empty content on an object that still holds all three values: position 10, length 0, end 10. Today the first test is true at once, and the first early return clears all three. Afterwards isNextField is asked three times, finds position 10 not below 10 each time, and each else branch clears its own field. No tag is peeked at in either version. For empty content of negative length, the end marker is peeked at once today and three times afterwards. That is harmless as long as peeking does not consume, and the present code already depends on that, since it peeks twice in a row before decoding a field.

Some smaller behaviours need to survive. An existing ASN1IA5String, ASN1Integer or ASN1GeneralizedTime is reused for decoding when the field is already set, and a new one is created only when it is null; I leave that inside each block. A tag that matches no field is still left unconsumed, and the method still raises no error about it. Rejecting such content may be worth a discussion, but it would change what input is accepted, and this work should not do that.

The printing method has the same weakness in a milder form. Every branch builds a fresh StringBuffer from the tab and a literal, and the literals differ only in the field name. The string passed to each child, the tab plus two spaces, is assembled three times although it cannot change during the call. I compute it once and move the label for a present field and the line for an absent one into helpers that take the name.

Here the exact text needs care, because the two forms are not aligned. A present field gets two spaces, the name and a space with a colon, while an absent one gets three spaces, the name and then " : null" with a line break. With an empty tab and no URL, the present lines give three spaces followed by "crlUrl : null", and the helper must give the same three spaces. It would be tempting to even this out, but somebody may compare or parse that output, so I keep the difference and say so in a comment.

I considered going further and describing each field as an object that holds its tag and knows how to decode and print itself. The three values have three different types, though, and decoding must assign to the matching member and create the matching type. Without relying on a common base type, whose members I would first have to check, that design means delegates or small nested classes for three fields. Two predicates for decoding and three text helpers remove the parts that can drift, and the typed calls stay plain to read.

For callers nothing moves. All the new methods are private and static, and no public signature is touched. The OCSP CRL reference extension creates a CrlID, sets its number, time and URL, and on the reading side asks whether each field is present before taking its value, so it depends precisely on absent fields being null after a decode. The comment at the top speaks of decoding that stops early, which no longer describes the shape of the method, so it has to be reworded as well.

A test should pin down decoding for all eight combinations of present and absent fields, with both a definite and an indefinite length. It should decode into a fresh object and into one that already holds all three values, and check that the absent ones come back null in both cases. A further case with an unknown tag should show that it stays unconsumed. For the text, comparing the full output for an object with every field set and for one with none, each with an empty and a non-empty tab, would catch any slip in the spacing.

@@ -1,10 +1,11 @@
 /*
  * Models an ASN.1 SEQUENCE whose three components are all optional, each marked by its own
  * context-specific tag: a URL string, an integer number and a generalized time. Size calculation
- * and encoding skip null fields. Decoding walks the fields in order and stops early when the
- * content length is used up or an end-of-content tag appears. It also peeks at the next tag to
- * decide whether each field is present, and any field not found is set to null. The string and
- * time setters accept null to clear a field, and the remove methods do the same explicitly.
+ * and encoding skip null fields. Decoding walks the fields in order and applies one rule to each:
+ * the field is present when content remains and the next tag is its own. Content ends when its
+ * length is used up or an end-of-content tag appears, and any field not found is set to null. The
+ * string and time setters accept null to clear a field, and the remove methods do the same
+ * explicitly.
  */
 using com.ms.vjsharp.cor;
 using br.com.prinodor.asn1;
@@ -79,18 +80,9 @@
 			// negative length makes the position test false, leaving the end-of-content tag as the
 			// only stop signal.
 			int end = decoder.getPosition() + length;
-			// Empty content means every field is absent.
-			if ((length >= 0 && decoder.getPosition() >= end) || decoder.peekTag().Equals(ASN1Constants
-				.END_OF_CONTENT_TAG))
-			{
-				this.crlUrl = null;
-				this.crlNum = null;
-				this.crlTime = null;
-				return;
-			}
-			// A different tag means the URL is absent, and that tag is left unconsumed for the
-			// next field check.
-			if (decoder.peekTag().Equals(CRL_URL_TAG))
+			// Used-up content or a different tag means the URL is absent. Nothing is consumed in
+			// that case, so the next field check starts from the same place.
+			if (isNextField(decoder, length, end, CRL_URL_TAG))
 			{
 				if (this.crlUrl == null)
 					this.crlUrl = new ASN1IA5String();
@@ -101,16 +93,9 @@
 				// Clears any value left from a previous decode of a reused object.
 				this.crlUrl = null;
 			}
-			// Checked again after each field, so content that ends early nulls the remaining
-			// fields.
-			if ((length >= 0 && decoder.getPosition() >= end) || decoder.peekTag().Equals(ASN1Constants
-				.END_OF_CONTENT_TAG))
-			{
-				this.crlNum = null;
-				this.crlTime = null;
-				return;
-			}
-			if (decoder.peekTag().Equals(CRL_NUM_TAG))
+			// Once the content has ended, this check and the next one both fail, so each remaining
+			// field is set to null by its own else branch.
+			if (isNextField(decoder, length, end, CRL_NUM_TAG))
 			{
 				if (this.crlNum == null)
 					this.crlNum = new ASN1Integer();
@@ -120,26 +105,39 @@
 			{
 				this.crlNum = null;
 			}
-			if ((length >= 0 && decoder.getPosition() >= end) || decoder.peekTag().Equals(ASN1Constants
-				.END_OF_CONTENT_TAG))
+			// Any tag other than 2 leaves crlTime null without consuming it.
+			if (isNextField(decoder, length, end, CRL_TIME_TAG))
+			{
+				if (this.crlTime == null)
+					this.crlTime = new ASN1GeneralizedTime();
+				crlTime.decode(decoder, true, CRL_TIME_TAG);
+			}
+			else
 			{
 				this.crlTime = null;
-				return;
-			}
-			else
-			{
-				// Any tag other than 2 leaves crlTime null without consuming it.
-				if (decoder.peekTag().Equals(CRL_TIME_TAG))
-				{
-					if (this.crlTime == null)
-						this.crlTime = new ASN1GeneralizedTime();
-					crlTime.decode(decoder, true, CRL_TIME_TAG);
-				}
-				else
-				{
-					this.crlTime = null;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the content being decoded has ended, either because the position has
+		/// reached the end of a definite length or because an end-of-content tag comes next.
+		/// </summary>
+		private static bool isContentConsumed(Decoder decoder, int length, int end)
+		{
+			// The position is tested first, so no tag is peeked at beyond a definite length.
+			if (length >= 0 && decoder.getPosition() >= end)
+				return true;
+			return decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG);
+		}
+
+		/// <summary>
+		/// Tells whether the optional field marked by the given tag comes next in the content.
+		/// Only peeks, so the decoder stays where it is whatever the answer.
+		/// </summary>
+		private static bool isNextField(Decoder decoder, int length, int end, br.com.prinodor.asn1.Tag
+			 fieldTag)
+		{
+			return !isContentConsumed(decoder, length, end) && decoder.peekTag().Equals(fieldTag);
 		}
 
 		[Modifiers(Modifiers.Public)]
@@ -147,41 +145,64 @@
 		{
 			// Prints each field as a label plus the child's text indented two spaces; null fields
 			// print "null".
-			sb.append(new StringBuffer().append(tab).append("[seq CrlID : \n").ToString());
+			string childTab = indent(tab, "  ");
+			sb.append(indent(tab, "[seq CrlID : \n"));
 			if (this.crlUrl != null)
 			{
-				sb.append(new StringBuffer().append(tab).append("  crlUrl :").ToString());
-				this.crlUrl.toString(new StringBuffer().append(tab).append("  ").ToString(
-					), sb);
+				appendFieldLabel(tab, "crlUrl", sb);
+				this.crlUrl.toString(childTab, sb);
 				sb.append('\n');
 			}
 			else
 			{
-				sb.append(new StringBuffer().append(tab).append("   crlUrl : null\n").ToString());
+				appendAbsentField(tab, "crlUrl", sb);
 			}
 			if (this.crlNum != null)
 			{
-				sb.append(new StringBuffer().append(tab).append("  crlNum :").ToString());
-				this.crlNum.toString(new StringBuffer().append(tab).append("  ").ToString
-					(), sb);
+				appendFieldLabel(tab, "crlNum", sb);
+				this.crlNum.toString(childTab, sb);
 				sb.append('\n');
 			}
 			else
 			{
-				sb.append(new StringBuffer().append(tab).append("   crlNum : null\n").ToString());
+				appendAbsentField(tab, "crlNum", sb);
 			}
 			if (this.crlTime != null)
 			{
-				sb.append(new StringBuffer().append(tab).append("  crlTime :").ToString());
-				this.crlTime.toString(new StringBuffer().append(tab).append("  ").ToString
-					(), sb);
+				appendFieldLabel(tab, "crlTime", sb);
+				this.crlTime.toString(childTab, sb);
 				sb.append('\n');
 			}
 			else
 			{
-				sb.append(new StringBuffer().append(tab).append("   crlTime : null\n").ToString()
-					);
-			}
+				appendAbsentField(tab, "crlTime", sb);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given text with the tab of the current nesting level in front of it.
+		/// </summary>
+		private static string indent(string tab, string text)
+		{
+			return new StringBuffer().append(tab).append(text).ToString();
+		}
+
+		/// <summary>
+		/// Starts the output of a field that is set; the child's own text follows the label.
+		/// </summary>
+		private static void appendFieldLabel(string tab, string name, StringBuffer sb)
+		{
+			sb.append(indent(tab, "  ")).append(name).append(" :");
+		}
+
+		/// <summary>
+		/// Writes the whole line for a field that is null.
+		/// </summary>
+		private static void appendAbsentField(string tab, string name, StringBuffer sb)
+		{
+			// Three spaces here against two for a field that is set; the printed text keeps this
+			// difference.
+			sb.append(indent(tab, "   ")).append(name).append(" : null\n");
 		}
 
 		[Modifiers(Modifiers.Public)]
